The distance shape module always draws its output at exactly the pixel size of the incoming distance texture. A small distance field therefore gives a small shape image that must be stretched later, and a large one cannot be drawn cheaply for preview. Let code or the inspector set an `OutputScale` on the module, from 0.25 to 4. Leaving it unset must keep today's size, and proportions should hold.

Update picks a reference texture, A when it is present and otherwise B, and passes its width and height straight to EnsureOutput. The shape image is therefore tied one to one to the resolution of the distance field. That is an odd limit for this kind of source: a distance field varies smoothly, so it can be sampled at a higher resolution than it was stored in and still give a usable edge. Today the only way to get a larger shape is to feed in a larger field, or to stretch the finished image, which blurs the edge.

I want a multiplier between the reference size and the size handed to EnsureOutput. It will be a serialized field with a public OutputScale property, defaulting to 1 and clamped to the range 0.25 to 4. An input port would match the other parameters, but those values are also kept in the saved module data, and a port that silently forgot its value on reload would be worse than a plain property. Extending the saved data is a separate decision, so the property's comment will say that the scale is not part of it. Code that builds the module through factory.CreateModule can set the property right afterwards, and code that ignores it stays at 1.

With a 512x256 field, the present call asks for 512x256 whatever the user wants. With the new lines, a scale of 1 still asks for 512x256, a scale of 2 asks for 1024x512, and 0.5 asks for 256x128. Assigning 10 to the property stores 4.

Large inputs need care, because multiplying them can exceed what the graphics device allows. I cap the scale by the device's maximum texture size divided by the longer side, and use that one factor for both axes so the proportions survive. On a device with a 16384 limit, an 8192x4096 field at scale 4 falls back to a factor of 2 and gives 16384x8192. A reference texture already fits on the device, so the cap never pulls a scale of 1 below 1. At the low end, each side is rounded and kept to at least one pixel, so a very thin field cannot ask for a zero dimension. Rounding can shift the proportions by a fraction of a pixel, which is acceptable.

The header comment says the size comes from the input alone, and the summary on Update says the output matches the reference, so both need to mention the scale. Changing the scale changes the requested size, so animating it would probably rebuild the texture repeatedly; it is meant as a setting, not a per-frame control. It still has to be checked whether the shader measures width and softness in field units or output pixels, since the latter would look thinner at higher scales. Tests should pin the unchanged size at the default, the doubled size at 2, the clamping of out-of-range values and the device cap.

@@ -4,7 +4,8 @@
  * parameter. Apply copies the serialized data into the ports, and GetDerivedModuleData copies the
  * port values back for saving. SetupEvent has to run first because it creates the material, and
  * until then Update does nothing. The output texture takes its size from input A, or from B when A
- * is absent, and is rebuilt and republished only when that size changes. A disconnect on either
+ * is absent, multiplied by OutputScale, and is rebuilt and republished only when the resulting
+ * size changes. A disconnect on either
  * distance input clears the output to transparent.
  */
 using SymeVex.UIToolkit;
@@ -129,9 +130,25 @@
             distanceB.OnDisconnect.Subscribe(_ => ClearOutput()).AddTo(this);
         }
 
+        private const float MinOutputScale = 0.25f;
+        private const float MaxOutputScale = 4f;
+
+        [SerializeField, Range(MinOutputScale, MaxOutputScale)] private float outputScale = 1f;
+
+        /// <summary>
+        /// Output size relative to the reference distance texture, clamped to 0.25-4. At 1 the
+        /// output has the same size as the reference. It is a setting of the component and is not
+        /// part of the saved module data.
+        /// </summary>
+        public float OutputScale
+        {
+            get => outputScale;
+            set => outputScale = Mathf.Clamp(value, MinOutputScale, MaxOutputScale);
+        }
+
         /// <summary>
         /// Runs each frame: chooses a reference texture for the size, makes sure the output matches
-        /// it, uploads every parameter, then draws with one blit.
+        /// its scaled size, uploads every parameter, then draws with one blit.
         /// </summary>
         private void Update()
         {
@@ -147,7 +164,13 @@
                 ClearOutput();
                 return;
             }
-            EnsureOutput(reference.width, reference.height);
+            // One factor serves both axes, lowered when the longer side would exceed the device
+            // limit, so the proportions of the reference are kept.
+            float longestSide = Mathf.Max(reference.width, reference.height);
+            float scale = Mathf.Min(outputScale, SystemInfo.maxTextureSize / longestSide);
+            EnsureOutput(
+                Mathf.Max(1, Mathf.RoundToInt(reference.width * scale)),
+                Mathf.Max(1, Mathf.RoundToInt(reference.height * scale)));
 
             // A が無いときは B を片側だけの形としてそのまま出す。
             material.SetTexture("_DistA", a != null ? a : b);
